One bad value in a story's data stops playback partway. A role type, position or hide value that is not a number, a position outside the three known ones, or a role whose portrait object is missing from the bundle throws in the middle of a step, and the error does not say which story or step is wrong. A story with no steps throws straight back into the caller. Such problems should be logged with story, step and offending value, and the story should carry on with a sensible substitute. An empty story should be logged by number and start nothing. Valid stories must play as before.

The step fields RoleTpye, RolePos and IsHide arrive as strings, and each goes through int.Parse at the point of use. A typo or an empty value therefore raises a FormatException from inside the step, and a null one raises ArgumentNullException. Neither carries the story number, the step or the field name, so whoever maintains the story data has to hunt for the bad entry. The rest of the step is abandoned as well, which is a harsh result for a wrong digit in a dialog.

RolePos has a second way to fail. The value is used as a one-based index, so "2" gives RolePos[1], the right-hand position, while "0" gives index -1 and "4" gives index 3 in a three-element array, both an IndexOutOfRangeException. The portrait then never reaches the line that restores full alpha. With the new check, "2" still gives RolePos[1] and logs nothing. "4" in story 7 at playstep 2 logs "Story 7 step 2: RolePos 4 is not between 1 and 3, using 3" and places the portrait in the centre. "left" logs that RolePos "left" is not a number, using 3, and also lands in the centre.

I prefer substituting a value per field to wrapping the whole of Test in a try/catch. A catch would know only that something failed, and would leave the step half set up, with no obvious place to resume. Reading each number through one small helper keeps the knowledge of field, value and substitute together, and int.TryParse accepts the same text as int.Parse does here, so well-formed data takes the same path as today.

The substitutes have to be harmless. For RoleTpye I use 0, because only 1 means the player; a broken type must not put the player's nickname on someone else's line. For RolePos the centre is the neutral spot. For IsHide I use 1, which fits the comment just above that check, where the current portrait is made transparent before the next speaker appears. A bad IsHide is the nastiest case today, since it throws in reset, exactly when the story is supposed to move on.

The portrait load is a different kind of failure. Load followed by "as GameObject" yields null when the name is absent or the object has another type, and that null goes unchecked into the switch, where it probably reaches the code that instantiates the portrait and throws there. When a name was requested and nothing came back, I log the RoleImage and the name, and switch on "-1" instead, the value already used for a step without a portrait. A step that asks for "-1" itself has an empty roleBundle, so it must not be logged as an error. One consequence is that a failed load shows no portrait even if the same role appeared earlier; loading the same name from the same bundle should give the same answer, so I accept that.

For an empty story, ReadyToBegin calls Test regardless, and there is no first step to read, so PlayStory throws. Closing the dialog automatically looks tempting, but callers play the story first and assign callback on the same component afterwards, so ending inside PlayStory would come before that callback exists. Logging "Story 7 has no steps" and returning lets the caller finish its assignment, and the skip button remains the way out.

The messages need the story number, which at present is only a parameter of PlayStory, so it has to be kept in a field and set before the steps are loaded. The step number in the messages is playstep as it stands, counted from 0, which matches the index into the list.

Tests should pin down that RolePos "1", "2" and "3" give the same positions as now with no error logged, that "0", "4", "" and "left" all end in the centre with exactly one error each, and that a non-numeric RoleTpye shows the step's own speaker. They should also cover a bad IsHide still reaching the next step, a missing portrait object leaving the step without a portrait, and an empty story returning normally from PlayStory.

@@ -104,6 +104,7 @@
     public void PlayStory(int index)
 	{
 		Debug.Log("Play_story_"+index);
+	 	storyIndex=index;
 	 	sx=new StoryXML(index);
 		ReadyToBegin();
     }
@@ -111,8 +112,33 @@
     private void ReadyToBegin()
     {
         list = sx.list;
+        // Nothing to play; the caller may still set callback, and the skip button ends the story.
+        if(list.Count == 0)
+        {
+            Debug.LogError("Story " + storyIndex + " has no steps");
+            return;
+        }
         Test();
     }
+
+	private int storyIndex;
+
+	// Reads a number from the current step; a malformed value is logged and replaced by fallback.
+	private int ReadStepNumber(string value, string field, int fallback)
+	{
+		int number;
+		if(int.TryParse(value, out number))
+		{
+			return number;
+		}
+		LogStepError(field + " \"" + value + "\" is not a number, using " + fallback);
+		return fallback;
+	}
+
+	private void LogStepError(string message)
+	{
+		Debug.LogError("Story " + storyIndex + " step " + playstep + ": " + message);
+	}
 
 	public void Test()
 	{
@@ -140,7 +166,7 @@
 		}
 		// RoleTpye 1 is the player: the nickname, or slot 0 of the Story text when it is empty,
 		// and rolePicM for sex 1 or rolePicW otherwise, created once and kept in RoleUser.
-		if(int.Parse(step.RoleTpye)==1){
+		if(ReadStepNumber(step.RoleTpye, "RoleTpye", 0)==1){
 			if(string.IsNullOrEmpty( PlayerConfig.UserBasic.nickname))
 			{
 				lblRoleName.text = ChineseConfig.Story[UIClass.LanguangType][0];
@@ -206,7 +232,14 @@
 			}
 			
 			GameObject rep=NetworkResources.GetInstance().UIBundle.Load(roleBundle) as GameObject;
-			switch (step.RoleImage)
+			string portrait = step.RoleImage;
+			// A portrait that cannot be loaded is treated like "-1": the step plays without one.
+			if(rep == null && roleBundle != string.Empty)
+			{
+				LogStepError("RoleImage " + step.RoleImage + " needs " + roleBundle + ", which is not in the UI bundle");
+				portrait = "-1";
+			}
+			switch (portrait)
 			{
 			case "1":
 				if(RoleAsLan == null)
@@ -286,8 +319,14 @@
 		if(LastGo!=null)
 		{
 	 	// RolePos counts from 1: 1 is left at x -330, 2 right at x 300, 3 centre at x 0; any other
-	 	// value is out of range for the array.
-	 	LastGo.transform.localPosition = RolePos[(int.Parse(step.RolePos))-1];
+	 	// value is logged and the portrait goes to the centre.
+	 	int pos = ReadStepNumber(step.RolePos, "RolePos", 3);
+	 	if(pos < 1 || pos > RolePos.Length)
+	 	{
+	 		LogStepError("RolePos " + pos + " is not between 1 and " + RolePos.Length + ", using 3");
+	 		pos = 3;
+	 	}
+	 	LastGo.transform.localPosition = RolePos[pos-1];
 		// Full alpha undoes the hiding that reset applied to the previous speaker.
 		LastGo.GetComponent<UISprite>().color=new Color(1,1,1,1);
 		}
@@ -333,7 +372,7 @@
 		else
 		{
 		// The current portrait is made transparent before Test shows the next speaker.
-		if(int.Parse(list[playstep].IsHide) == 1)
+		if(ReadStepNumber(list[playstep].IsHide, "IsHide", 1) == 1)
 		{
 			if(LastGo!=null)
 			{
